Code that needs to know when one particular sound posted through EventCallback has finished can only compare its playing ID with latestExitCue. That value holds just the most recent end, so if two such sounds finish together, whoever waits for the first never sees its ID and waits forever. A wait on an event that was never posted can hang too.

Let callers ask whether a given callback event is still playing, wait for its end in a coroutine, and be notified of every end with its playing ID. latestExitCue and the cue handling must keep working as they do now.

Today the end of an event is published in one place only: when HandleCallback receives AK_EndOfEvent it writes info.playingID into latestExitCue. That is a single uint, so each end overwrites the one before it. The comment above that case says a caller can compare the value with the ID it got from EventCallback, and the temporary audio scene does exactly this, with a WaitUntil that checks latestExitCue against its playing ID.

That comparison is only safe while ends arrive far enough apart. A WaitUntil condition is evaluated once per frame, whereas several callbacks can probably be delivered within one frame. Suppose playing IDs 41 and 42 both end in the same frame. HandleCallback runs twice, latestExitCue becomes 41 and then 42, and the coroutine waiting for 41 reads 42. No later event brings 41 back, so the coroutine never continues. ResetCues can do the same by setting the value to 0 between the end and the check.

There is a second trap with the value 0. EventCallback returns 0 for an empty name, and a failed PostEvent probably gives 0 as well. A caller that waits on that ID gets through at once if latestExitCue happens to be 0 after ResetCues, but hangs if some other event has already ended and left, say, 42 there. Whether the wait finishes depends on unrelated sounds.

What is missing is state per playing ID rather than one shared slot. I could keep every ended ID in a collection, but that grows for as long as the game runs, and someone has to decide when an old ID may be forgotten. Tracking the opposite is simpler: a set of callback events that have been posted and have not yet ended. An ID goes in when EventCallback posts it and comes out when its end callback arrives, so the set stays about as large as the number of callback sounds playing.

With that set, the question callers really have is a plain lookup, IsCallbackEventPlaying. For 41 and 42 ending together, both are removed, so a check for 41 gives false whatever latestExitCue says, and it stays false on later frames. For 0 the answer is also false, because EventCallback only records non-zero IDs, and so a wait on an event that was never posted finishes immediately instead of depending on luck. The method only knows events posted through EventCallback, and its summary should say so, since an ID from elsewhere would read as not playing.

The usual consumer is a coroutine, so I also want WaitForEventEnd, which returns a WaitWhile over that lookup. It lets a scene yield on one call instead of writing the comparison itself. For code that does not run in a coroutine I add OnEventEnded, an Action taking the playing ID, in the same style as OnCustomCue beside it. It fires once per end callback, so subscribers hear about 41 and 42 separately. It goes to everybody, so a subscriber has to compare the ID it is given with its own.

Order inside the AK_EndOfEvent case matters. I update latestExitCue first, then drop the ID from the set, and only then invoke OnEventEnded. A handler that looks at either value sees the finished state, and a handler that throws cannot leave the ID stuck as playing. The user cue case already follows the same pattern of storing before invoking. On the posting side, the ID is added right after PostEvent returns. This relies on the end callback not running before that point; the integration probably queues callbacks and dispatches them later on the main thread, which is also what makes a plain HashSet sufficient. That assumption is worth checking against the integration version in use.

ResetCues needs a decision. It clears latestCustomCue and latestExitCue so that a new scene does not match old values. I do not clear the set there, because resetting the cues does not stop any sound, and forgetting a live ID would make it look finished. IDs left from the last scene leave through their own end callback, and start-up code that calls StopAll just before ResetCues should probably get those callbacks too. A comment there records the choice.

Nothing existing has to move. latestExitCue keeps its type, its reset to 0 and the moment it is written, so the current comparison in callers still compiles and gets the same values. EventCallback still returns whatever PostEvent gives. I add a summary to latestExitCue that states its limit and points to the safer lookup, since the bare property invites the fragile comparison.

A test should pin down the simultaneous case first: post two callback events, deliver both ends before any check, and expect both lookups to be false, OnEventEnded to have fired once for each ID, and latestExitCue to hold the second. Further cases are a wait on 0 completing at once, an event still playing across ResetCues remaining reported as playing, and a handler for OnEventEnded already seeing its own ID as finished.

@@ -52,7 +52,18 @@
     /// </summary>
     public static Action<string> OnCustomCue;
 
+    /// <summary>
+    /// Raised from the Wwise callback each time an event posted with EventCallback ends, passing
+    /// its playing ID. Several events ending in the same frame are each reported.
+    /// </summary>
+    public static Action<uint> OnEventEnded;
+
     public static string latestCustomCue { get; private set; }
+
+    /// <summary>
+    /// Playing ID of the last event that ended. A later end overwrites it, so use
+    /// IsCallbackEventPlaying or WaitForEventEnd to follow one particular event.
+    /// </summary>
     public static uint latestExitCue { get; private set; }
 
     #endregion
@@ -68,6 +79,11 @@
     /// per check.
     /// </summary>
     private static uint[] playingIds = new uint[50];
+
+    /// <summary>
+    /// Playing IDs posted with EventCallback whose end callback has not arrived yet.
+    /// </summary>
+    private static readonly HashSet<uint> _playingCallbackIds = new HashSet<uint>();
 
     /// <summary>
     /// Throws if no Audio has run Awake, since _instance is still null.
@@ -102,6 +118,9 @@
         // Clears what the last scene left, so a cue check does not match an old cue or playing ID.
         latestCustomCue = "";
         latestExitCue = 0;
+
+        // _playingCallbackIds is kept: resetting cues stops no sound, and each ID leaves the set
+        // with its own end callback.
     }
 
     /// <summary>
@@ -240,8 +259,14 @@
         // Source play position is enabled so GetEventPlayPosition works on the returned ID. User
         // cues and end-of-event go to HandleCallback. The random cookie is not read by
         // HandleCallback.
-        return AkSoundEngine.PostEvent(eventName, go, (uint) AkCallbackType.AK_EnableGetSourcePlayPosition |
+        uint playingId = AkSoundEngine.PostEvent(eventName, go, (uint) AkCallbackType.AK_EnableGetSourcePlayPosition |
             (uint) AkCallbackType.AK_MusicSyncUserCue | (uint) AkCallbackType.AK_EndOfEvent, HandleCallback, UnityEngine.Random.value);
+
+        // 0 means the post failed, so no end callback would ever take it out again.
+        if (playingId != 0)
+            _playingCallbackIds.Add(playingId);
+
+        return playingId;
     }
 
     /// <summary>
@@ -319,6 +344,24 @@
 
         // The engine reports whole milliseconds; for example 2500 ms becomes 2.5 seconds.
         return timeMs / 1000f;
+    }
+
+    /// <summary>
+    /// Checks if an event posted with EventCallback is still playing. False for 0 and for IDs that
+    /// did not come from EventCallback.
+    /// </summary>
+    public static bool IsCallbackEventPlaying(uint playingId)
+    {
+        return _playingCallbackIds.Contains(playingId);
+    }
+
+    /// <summary>
+    /// Yield this in a coroutine to wait until an event posted with EventCallback has ended.
+    /// Does not wait for an ID of 0, since nothing was posted.
+    /// </summary>
+    public static CustomYieldInstruction WaitForEventEnd(uint playingId)
+    {
+        return new WaitWhile(() => IsCallbackEventPlaying(playingId));
     }
 
     // Protected / Private methods -----------------------------------------------------
@@ -343,6 +386,11 @@
                         Debug.LogFormat("Exit Cue {0}", info.playingID);
 
                     latestExitCue = info.playingID;
+
+                    // Dropped before invoking, so handlers already see the event as ended.
+                    _playingCallbackIds.Remove(info.playingID);
+
+                    OnEventEnded?.Invoke(info.playingID);
                 }
                 break;
 
